The zone raises its events the same way over and over: every place that fires an event repeats its own null check and then calls the event with the zone in front. Many of these events share a handler type, and each of their raise sites is written out by hand. Examples are unit added, removed, activated and reborn; the two item events; the two inventory events; and accepted, completed and dropped quests. This makes the class longer than it needs to be and makes a slip easy when an event is added or changed. Each handler type used by several events should be raised from a single place. Behaviour, argument order and event order must stay exactly as they are.

Today every event raise in InstanceZone has the same two-line shape: check the event field against null, then invoke it with the zone as the first argument, followed by the event's own arguments. This shape appears in AddUnit, in RemoveUnit (merged into the Remove condition), in the activation loop of Update, and in every internal on-method that InstanceUnit calls. The quest relays have the same shape, but they leave the zone out.

Several delegate types carry more than one event. UnitHandler serves OnUnitAdded, OnUnitRemoved, OnUnitActivated and OnUnitRebirth. UnitItemHandler serves OnTryPickItem and OnUnitGotInstanceItem. UnitInventoryItemHandler serves OnUnitGotInventoryItem and OnUnitLostInventoryItem. QuestHandler serves OnQuestAccepted, OnQuestCompleted and OnQuestDropped. For each of these types the null check and the argument order are written out once per event, although they are always the same for that type. The duplication is real but shallow. It matters because it is where a slip gets in, for example checking one event and invoking another after copying a neighbouring method, or dropping the zone argument for one event of a type.

I want one private raise overload per shared delegate type. Each takes the handler value plus the event's arguments, checks it against null, and invokes it with the zone prepended, or without the zone for QuestHandler. Inside the declaring class, a field-like event can be passed as a plain delegate value, so a call such as raise(OnUnitAdded, unit) hands over the current invocation list. The overloads differ in the type of their first parameter, and also in arity: UnitHandler takes one argument, UnitItemHandler and QuestHandler take two, UnitInventoryItemHandler takes three. Overload resolution is therefore unambiguous even when the event is unsubscribed and the value is null, because the static type of the argument picks the overload.

I am not folding the single-use types into the same scheme. UnitDamagedHandler, UnitDeadHandler, UnitUseItemHandler, UnitGotBuffHandler and QuestStatusHandler each carry exactly one event. A helper for each would only move the same two lines somewhere else, and nothing would be shared. I am also not switching to the null-conditional invoke operator. The file consistently uses explicit null checks, and I prefer not to rely on a newer language feature in this one class when an overload does the job in the existing style.

The semantics stay the same. A multicast delegate is immutable, so reading the event once and then invoking that value calls the same handlers as the present check-then-call. It is marginally safer, in fact, because the value cannot change between the check and the call. Handlers still receive this, the unit and the remaining arguments in the same positions. The quest raiser still passes only the player and the quest name, as the comment on onQuestAccepted documents. The internal on-methods keep their names and signatures, so InstanceUnit, which probably calls them after firing its own event, needs no change. The public events and delegate types are untouched. Subclasses such as EditorScene, which overrides Update and calls base.Update, and subscribers such as the event trigger adapter's onGenericUnitAdded handler see nothing different.

RemoveUnit needs a little care. The present condition is mUnits.Remove(unit) && OnUnitRemoved != null. Remove runs first and is never skipped by the short circuit, because it is the left operand. Rewriting this as if (mUnits.Remove(unit)) raise(OnUnitRemoved, unit); keeps that. The unit is always removed if present, and the event is raised only when removal happened and someone is subscribed. The comment above it ("Raises removed only when the unit was in the list") stays accurate.

In Update, the activation loop still calls u.onActivated() first and then raises OnUnitActivated for the same unit, in the order of the copied pending array. Region updates and buff refreshes after the loop are unaffected. AddUnit still sets Parent and fills both lists before raising OnUnitAdded, so handlers can still reach the zone through the unit.

Some concrete cases. Take AddUnit on a fresh zone with no subscribers. Today OnUnitAdded != null is false and nothing is called. Afterwards raise receives null, its check is false, and nothing is called. If one handler h is subscribed, both versions call h(zone, unit) exactly once after the unit is in Units. Take RemoveUnit with a unit that was never added and a subscribed handler. Today Remove returns false, the && stops, and the handler is not called. Afterwards the if fails on the same false and raise is never reached. Take onQuestDropped(player, "q1") with a subscriber: it produces handler(player, "q1") both before and after.

The existing doc comment on the on-methods ("each on-method below relays in the same way") remains true, because each one still relays one event. I am adding a short summary on the new raisers saying that they serve handler types shared by several events and read the handler once.

For tests, the useful checks go through the public surface. Subscribe to OnUnitAdded and OnUnitActivated, add two units, and assert the order of calls: both added events at AddUnit time, then both activated events on the next Update, in insertion order, with the zone argument equal to the zone. Remove an absent unit and assert that OnUnitRemoved does not fire. Remove a present one and assert that it fires once. Quest and inventory relays are internal, so they are best covered indirectly through InstanceUnit or InstancePlayer where existing tests already drive them, probably without changes.

@@ -73,15 +73,14 @@
             unit.Parent = this;
             mUnits.Add(unit);
             mActivating.Add(unit);
-            if (OnUnitAdded != null)
-                OnUnitAdded(this, unit);
+            raise(OnUnitAdded, unit);
         }
 
         public void RemoveUnit(InstanceUnit unit)
         {
             // Raises removed only when the unit was in the list.
-            if (mUnits.Remove(unit) && OnUnitRemoved != null)
-                OnUnitRemoved(this, unit);
+            if (mUnits.Remove(unit))
+                raise(OnUnitRemoved, unit);
         }
 
         public void AddItem(InstanceItem item)
@@ -120,8 +119,7 @@
             foreach (var u in units)
             {
                 u.onActivated();
-                if (OnUnitActivated != null)
-                    OnUnitActivated(this, u);
+                raise(OnUnitActivated, u);
             }
             // Regions get a snapshot, so they see the units as they stood after activation.
             units = mUnits.ToArray();
@@ -156,32 +154,27 @@
 
         internal void onUnitRebirth(InstanceUnit unit)
         {
-            if (OnUnitRebirth != null)
-                OnUnitRebirth(this, unit);
+            raise(OnUnitRebirth, unit);
         }
 
         internal void onTryPickItem(InstanceUnit unit, InstanceItem item)
         {
-            if (OnTryPickItem != null)
-                OnTryPickItem(this, unit, item);
+            raise(OnTryPickItem, unit, item);
         }
 
         internal void onUnitGotInstanceItem(InstanceUnit unit, InstanceItem item)
         {
-            if (OnUnitGotInstanceItem != null)
-                OnUnitGotInstanceItem(this, unit, item);
+            raise(OnUnitGotInstanceItem, unit, item);
         }
 
         internal void onUnitGotInventoryItem(InstanceUnit unit, ItemTemplate item, int count)
         {
-            if (OnUnitGotInventoryItem != null)
-                OnUnitGotInventoryItem(this, unit, item, count);
+            raise(OnUnitGotInventoryItem, unit, item, count);
         }
 
         internal void onUnitLostInventoryItem(InstanceUnit unit, ItemTemplate item, int count)
         {
-            if (OnUnitLostInventoryItem != null)
-                OnUnitLostInventoryItem(this, unit, item, count);
+            raise(OnUnitLostInventoryItem, unit, item, count);
         }
 
         internal void onUnitUseItem(InstanceUnit unit, ItemTemplate item, InstanceUnit creater)
@@ -201,20 +194,17 @@
         /// </summary>
         internal void onQuestAccepted(InstancePlayer unit, string quest)
         {
-            if (OnQuestAccepted != null)
-                OnQuestAccepted(unit, quest);
+            raise(OnQuestAccepted, unit, quest);
         }
 
         internal void onQuestCompleted(InstancePlayer unit, string quest)
         {
-            if (OnQuestCompleted != null)
-                OnQuestCompleted(unit, quest);
+            raise(OnQuestCompleted, unit, quest);
         }
 
         internal void onQuestDropped(InstancePlayer unit, string quest)
         {
-            if (OnQuestDropped != null)
-                OnQuestDropped(unit, quest);
+            raise(OnQuestDropped, unit, quest);
         }
 
         internal void onQuestStatusChanged(InstancePlayer unit, string quest, string key, string value)
@@ -222,5 +212,33 @@
             if (OnQuestStatusChanged != null)
                 OnQuestStatusChanged(unit, quest, key, value);
         }
+
+        /// <summary>
+        /// Shared raisers for the handler types used by more than one event. Each reads the handler
+        /// once and calls it only when something is subscribed.
+        /// </summary>
+        void raise(UnitHandler handler, InstanceUnit unit)
+        {
+            if (handler != null)
+                handler(this, unit);
+        }
+
+        void raise(UnitItemHandler handler, InstanceUnit unit, InstanceItem item)
+        {
+            if (handler != null)
+                handler(this, unit, item);
+        }
+
+        void raise(UnitInventoryItemHandler handler, InstanceUnit unit, ItemTemplate item, int count)
+        {
+            if (handler != null)
+                handler(this, unit, item, count);
+        }
+
+        void raise(QuestHandler handler, InstancePlayer unit, string quest)
+        {
+            if (handler != null)
+                handler(unit, quest);
+        }
     }
 }
